In the PAL scene, the twelve boxes are the only choices the player clicks, but they don't behave like the buttons in the other scenes. A box gives no hover or press tint, because its button is never linked to the box's own image. On top of that, the centre pattern image is stacked above the boxes and still catches pointer events, so wherever it overlaps a box, a click on that box is swallowed. Each box should tint like an ordinary button, and a click on any visible part of a box should reach it.

BuildPAL makes each of the twelve boxes by hand. It creates a hidden node, adds an Image to it, then adds a Button whose onClick calls Choose with the box itself. It does not go through the Btn helper that the PRM and DMS builders use. Btn passes an integer argument, while PAL's Choose takes the box object, so the helper probably does not fit here. The boxes also start hidden, which Btn does not do for its callers. Building the boxes by hand is reasonable. The trouble is what this route leaves out.

The first gap is the button's target graphic. A Selectable only looks up a Graphic on its own object in Reset, and Reset runs only in the editor. A Button added with AddComponent while the player runs therefore has a null targetGraphic. The default ColorTint transition then has nothing to tint. Every box still invokes Choose when clicked, but it never shows hover, pressed or disabled colours. The Image added just before the Button is exactly the graphic it should drive. Add<Button>(box) already returns the Button, since the current line calls onClick on it, so Add<Image>(box) probably returns the Image in the same way. Keeping both results in locals lets me set button.targetGraphic to the box's own image before the listener is attached.

The second gap is qimg. It is built after the loop, so it is the last child of the game panel and is drawn above every box. Img returns an Image, and an Image catches raycasts by default. When qimg is shown, any part of it that overlaps a box takes the click, and the box underneath never gets it. qimg only displays the pattern to match, and nothing in the scene wires a click to it. Turning off its raycastTarget lets pointer events fall through to whatever box lies beneath.

I considered moving qimg before the loop instead, so the boxes would sit above it. That would change what the player sees: a box would then hide part of the pattern wherever they overlap, and the sibling order is the one visible choice this builder makes about drawing. Switching off raycasting keeps the look exactly as it is and fixes only the input. I also considered the pattern images inside the boxes, imges_12. They are children of the buttons, so a click on one bubbles up to the box's Button anyway, and they need no change.

Nothing else in the builder moves. The boxes are still created hidden, still added to boxes_12 and imges_12 in the same order, and boxes_6, boxes_8 and boxes_10 are still taken with GetRange after the loop. That ordering matters because GetRange throws when the list is shorter than asked. The smaller layouts share the same box objects, so they get the tint fix without any extra step. The listener call keeps the same target, method name and argument, so Choose receives the same box it gets today.

Here is an example with box 3 on the 12-box layout. Today, hovering over it and pressing it leaves its image unchanged, because the Button's targetGraphic is null, though Choose still runs with boxes_12[3]. With the fix, targetGraphic is the Image added to boxes_12[3]. The hover and pressed colours apply to that image, and Choose still runs with the same box.

Now take qimg visible and overlapping the edge of box 0. Today a click on the overlapping area hits qimg, which has raycastTarget true and no click handler, and Choose is never called. With raycastTarget false on qimg, the same click reaches box 0's Button and calls Choose with boxes_12[0]. Clicks on qimg where no box lies beneath reach no box in either case.

For edge cases: a box that is still hidden cannot be hovered or clicked, so the target graphic matters only once the controller shows the box. If the controller ever sets interactable to false on a box, it now gets the disabled colour instead of looking unchanged. qimg starts inactive as before. Raycasting is a property of the Image, so it stays off whenever the controller later activates qimg or swaps its sprite.

The header comment above BuildPAL describes the boxes and layouts but says nothing about how a box reacts or about qimg's stacking. I will add a sentence there about both behaviours. I will also put short comments at the two assignments, so nobody later removes them as redundant: a Button added in the editor would have found its graphic by itself, and that makes the line look unnecessary.

A test built on Scenes.Register and the PALTest scene should check three things. For every index, the Button on boxes_12[i] has as its targetGraphic the Image on that same object. qimg.raycastTarget is false. boxes_6[0] is still the same object as boxes_12[0], which shows the sharing between layouts survives the change.

@@ -17,6 +17,7 @@
 
     // PAL: twelve hidden boxes, each a button calling Choose(box) and holding its hidden pattern image; the 6, 8 and 10
     // layouts are the first boxes of the 12 (the code hides and resets only boxes_12 and imges_12 between problems).
+    // Each box's own image is its button's target graphic, and qimg, drawn above the boxes, lets clicks through to them.
     static void BuildPAL()
     {
         var test = TestScene<PALGameController>("PALTest");
@@ -24,8 +25,12 @@
         for (int i = 0; i < 12; i++)
         {
             var box = Node("boxes_12[" + i + "]", game, false);
-            Add<Image>(box);
-            Add<Button>(box).onClick.AddPersistentListener(test, "Choose", box);
+            var frame = Add<Image>(box);
+            var button = Add<Button>(box);
+            // A Button added at run time finds no target graphic by itself (only the editor
+            // looks for one), so without this the box never tints when hovered or pressed.
+            button.targetGraphic = frame;
+            button.onClick.AddPersistentListener(test, "Choose", box);
             var image = Img("imges_12[" + i + "]", box.transform);
             image.gameObject.SetActive(false);
             test.boxes_12.Add(box);
@@ -41,6 +46,9 @@
         test.imges_8 = test.imges_12.GetRange(0, 8);
         test.imges_10 = test.imges_12.GetRange(0, 10);
         test.qimg = Img("qimg", game);
+        // qimg comes after the boxes, so it is drawn above them; it only shows the pattern
+        // and must not take the clicks meant for a box it overlaps.
+        test.qimg.raycastTarget = false;
         test.qimg.gameObject.SetActive(false);
     }
 
